The sign-in settings model accepts anything and gives no error. A saved file can hold impossible values such as seconds above 59, a negative target headcount or a pass percentage over 100. More often, a shown item loads with font size 0 or an empty font family because its JSON key was missing or renamed. Nothing names the bad setting, so the problem only appears later as a broken or blank screen. I want the model itself to report every such value by its JSON key and the value found, and to offer a way to reject a bad settings object outright. Loading and saving must work exactly as before.

The class is a plain carrier for the sign-in screen settings. Every member is an auto-property with no logic behind it, and the header comment says outright that a renamed or missing JSON key silently loads the C# default. For an int that default is 0 and for a string it is null. So a settings file that has lost TitleFontSize_In still produces an object, and its title is set to a font size of 0. Whatever builds a font from that value later either throws far from the cause or draws nothing. The model is the one place that knows which keys exist and what they mean, so a clear report of a broken settings file belongs here.

The comments already point at the weak values. SignMinutes_In and SignSecond_In are separate ints, and the comment notes that nothing limits the seconds to 0–59 or rejects negatives. NumberShouldBe is a headcount, so a negative value makes no sense. Tongguolv is documented as 通过百分比, so a value outside 0–100 cannot be right. UseImage can be true while ImageData is null, and the same holds for UseImage_End and ImageData_End. Each formatting group pairs a show flag with a family string, a size int and a colour string, and any of them can be empty or zero.

One option is to throw from the property setters. I reject it. Newtonsoft populates the object through those setters, so a single stray value in an old file would make the whole load fail, and no message would say which other values are also wrong. DefaultSetting also copies these properties one by one to and from the view model and the font array, for example ArrivedNumberFontSize_End into the font entry, and it probably relies on being able to write intermediate values without an exception. Guarded setters would change what those lines do, and the task says loading and saving must stay as they are.

So I keep the object passive and add an explicit check. One method collects every problem into a list of strings and returns it. An empty list means nothing was found. A second method calls it and throws InvalidOperationException with all messages joined by line breaks and headed by 签到默认设置无效：. Callers that want to show the problems in a dialog use the list. Callers that just want to refuse bad settings call the throwing form. Putting every message into one exception matters because a damaged file usually has several bad keys, and fixing them one exception at a time is tedious.

Each message names the property exactly as declared, because that name is the JSON key and it is what someone opening the file has to search for. Every message also states the value it found. I write the messages in Chinese to match the rest of the application's user-facing text. For the range checks the wording follows one pattern, for example "SignSecond_In 必须在 0 到 59 之间，当前值为 75。" and "Tongguolv 必须在 0 到 100 之间，当前值为 120。".

The formatting checks run only when the item's show flag is true. A hidden item never uses its font, so a zero size there is harmless. Reporting it would bury the real problems, and a freshly constructed object would fail validation for no reason. With this rule, a new DefaultSignModel has every bool false and every int 0, and it passes. NumberShouldBe 0, SignMinutes_In 0, SignSecond_In 0 and Tongguolv 0 all sit inside the allowed ranges. That default-object result is something a test should pin down.

The naming of the groups is irregular in some places but not in the parts I check. The height properties lose the _In suffix on the entry page, so I leave heights alone. Their meaning is not defined in this class, and I would only be guessing at a valid range. Family, size and colour always follow prefix plus FontFamily, FontSize or FontColor plus suffix. This includes the odd cases: Text on the entry page, TextInstead on the result page, Displaythecountdown, Displaylist and Tongguolvdtwb. So one private helper takes the flag, the prefix, the suffix and the three values, and builds the key names itself. That keeps the check for each group to one line and makes a wrong key in a message very unlikely.

Matching each group to its flag is mostly direct: IsDisplayTitle_In with Title, IsDisplayText_End with TextInstead, IsDisplaylistString with Displaylist, and so on. The Tongguolvdtwb group sits under the text described as the pass-rate display, so I tie it to Xianshitongguolv, which is probably the flag that shows it. The Tongguowenben group has no flag that clearly belongs to it, and Tongguolvsz is described as showing the vote count, not the text. I leave that group unchecked rather than guess a flag and report errors for items that may not be on screen.

For colours I only report an empty or whitespace string on a shown item. The existing comment says the parser defines the colour format. Checking a format here would copy rules that live elsewhere and could easily reject strings the parser accepts, so I extend that comment to say emptiness is the only thing checked. Font family gets the same emptiness check, and size must be greater than 0. FontStyle stays unchecked: it is a bare int whose meaning is decided by the reader, just like Alignment_In, whose comment stays true because I add no range for it.

The image check reports UseImage without usable bytes, meaning ImageData is null or has length 0, and it does the same for the result page pair. It does not look at image size. The comment about Base64 growth describes a cost, not an error, and a large image is legitimate.

A worked example helps. Suppose a file has IsDisplayTitle_In true but no TitleFontSize_In key, and SignSecond_In is 75. Today the object loads with TitleFontSize_In 0 and SignSecond_In 75, and nothing complains. With the new check, the list holds two entries: "SignSecond_In 必须在 0 到 59 之间，当前值为 75。" and "TitleFontSize_In 必须大于 0，当前值为 0。". The throwing form raises one InvalidOperationException whose message lists both on separate lines. Second example: UseImage_End true and ImageData_End null. Today that loads silently. Now it yields "UseImage_End 为 true，但 ImageData_End 为空。".

The comments need matching updates. The header gains a sentence saying the class can now report values that cannot be right, while load behaviour stays the same. The minutes and seconds comment currently says nothing in the class limits the seconds. That stays true of the setters, but it would mislead once the check exists, so I reword it. The Tongguolv, colour and image comments each get a sentence about what is checked. New usings for System and System.Collections.Generic are needed for the exception type, Environment.NewLine and List.

Nothing that exists changes. No property is renamed, retyped or given a new default, so the JSON keys and stored format stay the same, and every assignment in DefaultSetting compiles and behaves as today. The check runs only when someone calls it. Wiring it into the loader is a separate decision for the calling code.

Tests should cover the default object producing an empty list, and each boundary: seconds at 59 versus 60 and at -1, Tongguolv at 100 versus 101, NumberShouldBe at -1. They should check that a hidden item with size 0 is not reported while a shown one is. They should confirm that the result-page keys appear with their _End names, for example TextInsteadFontSize_End. Finally, the thrown message should contain every entry the list contains.

@@ -4,8 +4,13 @@
  * pattern: a bool show flag, a text, and five formatting values (FontFamily string, FontStyle int,
  * FontSize int, FontColor string, FontHeight int). Property names are the JSON keys. Renaming one
  * makes existing files load the C# default for it with no error, because unmatched JSON keys are
- * ignored by default.
+ * ignored by default. Loading still never fails on such values, but GetValidationErrors and
+ * EnsureValid at the end of the class report values that cannot be right, for example a shown item
+ * whose font size came back as 0 because its key was missing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace 会议表决系统.DefaultSetting
 {
     /// <summary>
@@ -24,8 +29,9 @@
         /// </summary>
         public int NumberShouldBe { get; set; }
         /// <summary>
-        /// Minutes and seconds are separate ints; nothing in this class limits SignSecond_In to
-        /// 0–59 or rejects negative values.
+        /// Minutes and seconds are separate ints. The setters accept any value, so a loaded file can
+        /// still hold SignSecond_In outside 0–59 or negative values; GetValidationErrors reports
+        /// SignSecond_In outside 0–59, a negative SignMinutes_In and a negative NumberShouldBe.
         /// </summary>
         public int SignMinutes_In { get; set; }
         public int SignSecond_In { get; set; }
@@ -53,7 +59,8 @@
         public int TitleFontSize_In { get; set; }
         /// <summary>
         /// Colours are kept as strings, so they serialize as plain text. Whatever parses them
-        /// defines the format they must follow.
+        /// defines the format they must follow. GetValidationErrors only reports an empty colour
+        /// on a shown item; it does not check the format.
         /// </summary>
         public string TitleFontColor_In { get; set; }
         public int TitleFontHeight { get; set; }
@@ -277,7 +284,9 @@
         /// <summary>
         /// Formatting group placed after Tongguolvdtwb. Tongguolv just above is an int here, while
         /// DefaultVoteViewModel declares a bool with the same name, so values cannot be copied
-        /// between the classes by name.
+        /// between the classes by name. GetValidationErrors treats Tongguolv as a percentage and
+        /// reports values outside 0–100; it checks this formatting group only when
+        /// Xianshitongguolv is true.
         /// </summary>
         public string TongguolvdtwbFontFamily_End { get; set; }
         public int TongguolvdtwbFontStyle_End { get; set; }
@@ -305,7 +314,8 @@
         /// <summary>
         /// Newtonsoft writes byte[] as a Base64 string, so an image stored in ImageData lands
         /// inside the JSON file at about four characters per three bytes. For example, a 300 KB
-        /// image adds roughly 400 KB of text.
+        /// image adds roughly 400 KB of text. GetValidationErrors reports UseImage set while
+        /// ImageData is null or empty, and the same for UseImage_End and ImageData_End.
         /// </summary>
         public bool UseImage { get; set; }
         public byte[] ImageData { get; set; }
@@ -319,5 +329,105 @@
         public string BackgroudColor_End { get; set; }
         #endregion
 
+        #region 设置校验
+        /// <summary>
+        /// Checks the values whose meaning this class can judge on its own and returns one message
+        /// per problem, each naming the JSON key and the value found. An empty list means nothing
+        /// was found. Formatting is only checked for items whose show flag is true, because a
+        /// hidden item never uses it. Nothing is corrected; the caller decides what to do.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (NumberShouldBe < 0)
+            {
+                errors.Add(string.Format("NumberShouldBe 不能为负数，当前值为 {0}。", NumberShouldBe));
+            }
+            if (SignMinutes_In < 0)
+            {
+                errors.Add(string.Format("SignMinutes_In 不能为负数，当前值为 {0}。", SignMinutes_In));
+            }
+            if (SignSecond_In < 0 || SignSecond_In > 59)
+            {
+                errors.Add(string.Format("SignSecond_In 必须在 0 到 59 之间，当前值为 {0}。", SignSecond_In));
+            }
+            if (Tongguolv < 0 || Tongguolv > 100)
+            {
+                errors.Add(string.Format("Tongguolv 必须在 0 到 100 之间，当前值为 {0}。", Tongguolv));
+            }
+
+            CheckFontGroup(errors, IsDisplayTitle_In, "Title", "_In", TitleFontFamily_In, TitleFontSize_In, TitleFontColor_In);
+            CheckFontGroup(errors, IsDisplayText_In, "Text", "_In", TextFontFamily_In, TextFontSize_In, TextFontColor_In);
+            CheckFontGroup(errors, IsDisplayNumberShouldBe_In, "NumberShouldBe", "_In", NumberShouldBeFontFamily_In, NumberShouldBeFontSize_In, NumberShouldBeFontColor_In);
+            CheckFontGroup(errors, IsDisplayArrivedNumber_In, "ArrivedNumber", "_In", ArrivedNumberFontFamily_In, ArrivedNumberFontSize_In, ArrivedNumberFontColor_In);
+            CheckFontGroup(errors, IsDisplayNoArrivedNumber_In, "NoArrivedNumber", "_In", NoArrivedNumberFontFamily_In, NoArrivedNumberFontSize_In, NoArrivedNumberFontColor_In);
+            CheckFontGroup(errors, IsDisplaythecountdown_In, "Displaythecountdown", "_In", DisplaythecountdownFontFamily_In, DisplaythecountdownFontSize_In, DisplaythecountdownFontColor_In);
+            CheckFontGroup(errors, IsDisplaylistString, "Displaylist", "_In", DisplaylistFontFamily_In, DisplaylistFontSize_In, DisplaylistFontColor_In);
+
+            CheckFontGroup(errors, IsDisplayTitle_End, "Title", "_End", TitleFontFamily_End, TitleFontSize_End, TitleFontColor_End);
+            CheckFontGroup(errors, IsDisplayText_End, "TextInstead", "_End", TextInsteadFontFamily_End, TextInsteadFontSize_End, TextInsteadFontColor_End);
+            CheckFontGroup(errors, IsDisplayNumberShouldBe_End, "NumberShouldBe", "_End", NumberShouldBeFontFamily_End, NumberShouldBeFontSize_End, NumberShouldBeFontColor_End);
+            CheckFontGroup(errors, IsDisplayArrivedNumber_End, "ArrivedNumber", "_End", ArrivedNumberFontFamily_End, ArrivedNumberFontSize_End, ArrivedNumberFontColor_End);
+            CheckFontGroup(errors, IsDisplayNoArrivedNumber_End, "NoArrivedNumber", "_End", NoArrivedNumberFontFamily_End, NoArrivedNumberFontSize_End, NoArrivedNumberFontColor_End);
+            CheckFontGroup(errors, Xianshitongguolv, "Tongguolvdtwb", "_End", TongguolvdtwbFontFamily_End, TongguolvdtwbFontSize_End, TongguolvdtwbFontColor_End);
+
+            CheckImage(errors, UseImage, "UseImage", "ImageData", ImageData);
+            CheckImage(errors, UseImage_End, "UseImage_End", "ImageData_End", ImageData_End);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds anything. All messages go into one exception, one
+        /// per line, so a broken settings file can be fixed in a single pass.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "签到默认设置无效：" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks one shown formatting group. Key names are built as prefix + FontFamily/FontSize/
+        /// FontColor + suffix, which matches every group checked here.
+        /// </summary>
+        private static void CheckFontGroup(List<string> errors, bool isDisplayed, string prefix, string suffix,
+            string fontFamily, int fontSize, string fontColor)
+        {
+            if (!isDisplayed)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(fontFamily))
+            {
+                errors.Add(string.Format("{0}FontFamily{1} 为空，但该项设置为显示。", prefix, suffix));
+            }
+            if (fontSize <= 0)
+            {
+                errors.Add(string.Format("{0}FontSize{1} 必须大于 0，当前值为 {2}。", prefix, suffix, fontSize));
+            }
+            if (string.IsNullOrWhiteSpace(fontColor))
+            {
+                errors.Add(string.Format("{0}FontColor{1} 为空，但该项设置为显示。", prefix, suffix));
+            }
+        }
+
+        /// <summary>
+        /// Reports an image flag that is set while its image bytes are missing or empty.
+        /// </summary>
+        private static void CheckImage(List<string> errors, bool useImage, string flagKey, string dataKey, byte[] data)
+        {
+            if (useImage && (data == null || data.Length == 0))
+            {
+                errors.Add(string.Format("{0} 为 true，但 {1} 为空。", flagKey, dataKey));
+            }
+        }
+        #endregion
+
     }
 }
